The list screens know which rows are selected, but the view has no simple way to show how many. The shared list view model announces only that its selection collection is a different one. When rows join or leave the current selection, only the derived screen hears of it, so each screen would have to count and notify for itself.

Offer the views a read-only number to bind to, named `SelectedRecordCount`. It should be 0 when there is no selection, follow every selection change, notify only when the number differs, and already be current when the derived screen's selection handling runs.

The base class already sits where selection changes arrive. The `SelectedRecords` setter hooks `SelectedRecords_CollectionChanged` onto any non-null collection, and that handler passes the sender to `OnSlectedChanged`. That is all the handler does: it raises no property notification, so a change inside the same collection is visible to the derived class and to nothing bound to this view model. The number of selected rows is therefore known at the right moment but never offered to the view.

Each derived class could count in its own `OnSlectedChanged` override. Both the customer list and the product list inherit from this base, so that would mean the same field, the same notification and the same null handling twice. The count depends only on the collection this class holds, not on the row type, so it belongs here. I also don't want to rely on a binding path that reaches through `SelectedRecords` to its own count. Whether that refreshes depends on what the grid library's collection announces, which would have to be checked, whereas a property on the view model follows the cached event-argument pattern used for the neighbouring properties.

I keep the number in a field rather than computing it in the getter. A computed getter would always read correctly, but I would have no previous value to compare with and would have to notify on every collection event. With the stored value, `UpdateSelectedRecordCount` compares first and stays quiet when nothing differs. The property has no setter, because the view should only read it; the selection itself stays the single source.

The update reads the `_selectedRecords` field and not the sender of the event. Nothing around the subscription takes the handler off an earlier collection, so a collection that has since been replaced could still raise an event. Counting the sender would then overwrite the number with that of a selection nobody is looking at. Counting the field makes such a late event harmless: it recounts the current collection and usually finds no difference. What `OnSlectedChanged` receives stays the sender, as today, since derived classes may depend on it.

Two moments need the refresh. One is the collection event; the other is the assignment of a collection, which may arrive with rows already in it or may be null. In the setter I place the refresh after the block that attaches the handler, outside the null check. Null must reach it too, otherwise the old number would remain after the selection is taken away. Doing it after the subscription also means that a change made by a listener while it reacts to the new count is still picked up by the event.

In the handler the refresh comes before `OnSlectedChanged`. An override that reads the count, or causes the view to read it, then finds the number that matches the collection. The price is that listeners of the count hear of the change slightly before the derived class has finished its own update, which seems the more useful order of the two.

Take a collection that arrives holding three records. At present the handler is attached and there is no count to announce; with the new code `SelectedRecordCount` goes from 0 to 3 with one notification. If one row is then deselected, today only `OnSlectedChanged` runs; afterwards the count first becomes 2 and is announced, then `OnSlectedChanged` runs with the same argument as before. If the property is then set to null, the count becomes 0 and is announced. If an event arrives while the collection still holds two records, the count stays silent and `OnSlectedChanged` is still called.

A test should pin down those steps: the value and number of notifications on assigning a filled collection, on a change in size, on an event that leaves the size alone, and on null. It should also read the count inside an `OnSlectedChanged` override to fix the order, and raise an event from a replaced collection to show that the number holds. The collection type comes from the grid library, so the test probably needs a real grid to supply it.

@@ -163,6 +163,17 @@
             ObservableHelper.CreateArgs<ListViewModelBase<T>>(x => x.SelectedRecords);
 
         /// <summary>
+        /// 選択された行の件数
+        /// </summary>
+        private int _selectedRecordCount;
+
+        /// <summary>
+        /// 選択された行の件数変更時のイベント引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _selectedRecordCountChangeArgs =
+            ObservableHelper.CreateArgs<ListViewModelBase<T>>(x => x.SelectedRecordCount);
+
+        /// <summary>
         /// 選択された行クリアフラグ
         /// </summary>
         private bool _isSelectedRecordClear;
@@ -684,6 +695,33 @@
         public string AlwaysShowFields { get; protected set; }
 
         /// <summary>
+        /// 選択された行の件数を取得します。行が選択されていない場合は0です。
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get
+            {
+                return _selectedRecordCount;
+            }
+        }
+
+        /// <summary>
+        /// 選択された行の件数を、現在のSelectedRecordsに合わせて更新します。
+        /// </summary>
+        private void UpdateSelectedRecordCount()
+        {
+            // Always counts the collection held now, so a late event from a replaced collection
+            // cannot overwrite the number. Notifies only when the number really changes.
+            int count = _selectedRecords != null ? _selectedRecords.Count : 0;
+            if (_selectedRecordCount == count)
+            {
+                return;
+            }
+            _selectedRecordCount = count;
+            NotifyPropertyChanged(_selectedRecordCountChangeArgs);
+        }
+
+        /// <summary>
         /// 選択された行を取得、もしくは設定します。
         /// 
         /// WPFのバグがあるので、判断しにくいかもしれません。
@@ -712,6 +750,10 @@
                 {
                     _selectedRecords.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedRecords_CollectionChanged);
                 }
+
+                // Runs for null as well, which brings the count back to 0. A new collection may
+                // already hold records, so its count is taken here without waiting for an event.
+                UpdateSelectedRecordCount();
             }
         }
 
@@ -722,6 +764,9 @@
         /// <param name="e">イベント引数</param>
         void SelectedRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The count is refreshed first, so OnSlectedChanged already sees the current number.
+            this.UpdateSelectedRecordCount();
+
             // Passes the collection that raised the event, not the current field. If sender is not
             // a SelectedRecordCollection, the cast gives null and OnSlectedChanged receives null.
             this.OnSlectedChanged(sender as SelectedRecordCollection);
